The Product Categories form loses work without warning. If a user edits, adds or removes descriptions and then picks another group, the grid is quietly reloaded for the new group and the edits are gone. Closing the form drops them the same way. Removals are also marked against the stored rows, so abandoned deletions can linger.

Before either action throws edits away, the user should be asked whether to save them, discard them or stay where they are. A cancelled choice or a failed save must leave the user on the group they were editing.

Today the group combo's SelectedIndexChanged handler does only two things. It looks up the Product description for the new code and shows it in lblDesc, and it calls SetDataTable. SetDataTable reloads the ProductCat rows for whatever cbGroup.SelectedItem now holds. Once the clone table exists, it clears ProductCate_Clone, merges a fresh copy into it and rebinds ug. Nothing checks whether the grid copy holds anything unsaved. The combo has already moved by the time the handler runs, so any edit in the copy is wiped by that Clear.

Closing has the same gap. The exit button just calls Close, and the form has no Closing handler, so unsaved rows vanish without a word. The header comment also says Remove marks the matching ProductCat rows deleted. Those marks are pending changes in the shared DataSet that nobody undoes when the user walks away. Whether the next reload clears them depends on how OpenTable refills an existing table, and that still has to be checked. Rejecting them explicitly is safe either way.

Take an example. Group A loads rows X and Y, the user changes Y to Z, and then picks group B. Today lblDesc shows B's description, the copy is cleared and refilled with B's rows, and Z is lost. With the guard, the user gets a question. Cancel leaves the combo on A and the grid still shows X and Z. Yes saves X and Z under A and then loads B. No throws the edits away and loads B.

To detect unsaved work I check the grid copy with DataTable.GetChanges, which returns null when no row is Added, Modified or Deleted. Rows that reach the copy through Copy and Merge keep the Unchanged state of a freshly filled table, so a clean reload reports nothing. A cell the user is still typing in may not have reached the DataRow when the combo is clicked. Calling ug.UpdateData first commits that cell. If the copy table does not exist yet, there is nothing to lose. That covers the form closing from the Load handler after LoadTable fails, and the first selection made while the form loads.

I check only the copy and not ProductCat. Per the header, ProductCat only gets changes from Remove, which always goes with a change in the copy, and from the save itself. A copy with no changes therefore means nothing the user would miss.

The switch needs care because SelectedIndexChanged fires after the combo has moved. If the user picks Yes, the save has to write the rows under the group the grid holds, not the one just picked. The save routine very probably stamps new rows with the combo's current text. So the handler first puts the combo back on the group the grid was loaded for, then asks, and only after the user agrees moves it forward again.

Setting SelectedIndex in code raises SelectedIndexChanged again. A small flag, set around both programmatic moves, makes the handler ignore those inner events. While the question is on screen, the combo and lblDesc both still describe the group being edited, which is what the user expects to see.

I considered another way: keep the combo on the new group and have the save take its code from a stored field. That means changing the save path and the Save button's reload as well. Moving the combo back keeps every existing routine unchanged, and Cancel needs that step anyway.

To know which index to return to, SetDataTable records the combo index after it binds the grid. The Save button, the initial load and every group change all go through SetDataTable, so that index always names the group on screen. It starts at -1. On the very first selection during load there is nothing to return to, and the check is skipped.

The three answers share one helper used by both the switch and the close. Cancel returns false. No rejects the pending changes in ProductCat and in the copy, then returns true. The ProductCat reject undoes any deletions Remove staged, so they cannot ride along with a later save of another group. Yes runs checkCodeGrid. If that check fails, the user stays put, because checkCodeGrid has already explained what is missing or duplicated. Otherwise the helper calls SaveRec. On success it shows the usual save message and returns true.

A failed save behaves like the Save button does today: SetDataTable rebuilds the grid for the group on screen, and the helper returns false. On the switch path, the combo has already been moved back, so that rebuild reloads the old group and the switch is abandoned. On the close path, the Closing handler sets e.Cancel and the form stays open.

The prompt uses MessageBox with YesNoCancel and the form's own caption. The StandardMsgBox calls already in the form offer confirmation and information boxes, but none clearly offers three outcomes. The text names the group from cbGroup.Text and the action being taken, for example "Group [A] has unsaved changes. Save them before switching group?".

There are edge cases. A newly added row with an empty description counts as a change. Choosing Yes then stops at checkCodeGrid's message and keeps the user on the group, which is the right result. An added row that was removed again becomes Detached and is not reported, so adding then removing a row does not trigger a question. An edited cell typed back to its old value still leaves the row Modified, so the user is asked. That is harmless.

The Save button itself is unchanged. After a successful save it rebuilds the copy, so the copy holds no changes and a later switch or close goes through silently. The form opens exactly as before. Opening it without touching the grid and then closing it raises no dialog.

A test should cover four things. It should open the form, change a description, and switch group with the dialog answered Cancel, then check that the combo index and the grid rows are unchanged. Answering No should load the new group and leave ProductCat with no changes. Closing with pending edits and Cancel should leave the form open. Finally, selecting another group with no edits should raise no dialog at all.

@@ -5,7 +5,8 @@
  * them into ProductCate_Clone, which the grid is bound to. Add and Remove work on that copy, and
  * Remove also marks the matching ProductCat rows deleted. Save validates the copy, rewrites the
  * group's ProductCat rows from it, sends the changes to the database in one transaction and then
- * rebuilds the grid.
+ * rebuilds the grid. Switching group or closing the form while the copy holds unsaved edits first
+ * asks whether to save them, drop them or stay on the group being edited.
  */
 #region Using Derective
 using System;
@@ -57,6 +58,15 @@
 		/// it is a separate copy whose rows were merged into that table.
 		/// </summary>
 		DataTable	dtProductClone = new DataTable();
+		/// <summary>
+		/// Combo index of the group whose rows the grid currently holds; -1 until the grid is
+		/// first loaded.
+		/// </summary>
+		private int nShownGroupIndex = -1;
+		/// <summary>
+		/// Set while the combo is moved in code, so that cbGroup_SelectedIndexChanged ignores it.
+		/// </summary>
+		private bool bSwitchingGroup = false;
 		Infragistics.Win.ValueList objValueList = new Infragistics.Win.ValueList();
 		private System.ComponentModel.Container components = null;
 
@@ -258,6 +268,7 @@
 			this.Name = "frmProductCat";
 			this.Text = "Product Categories";
 			this.Load += new System.EventHandler(this.frmProductCat_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmProductCat_Closing);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.ug)).EndInit();
@@ -476,6 +487,83 @@
             else
                 return false;
         }
+
+		/// <summary>
+		/// Tells whether the grid copy holds edits, additions or removals that are not saved yet.
+		/// A cell still in edit mode is committed first so that its value counts.
+		/// </summary>
+		private bool HasPendingChanges()
+		{
+			if (!ds.Tables.Contains("ProductCate_Clone"))
+				return false;
+			ug.UpdateData();
+			return ds.Tables["ProductCate_Clone"].GetChanges() != null;
+		}
+
+		/// <summary>
+		/// Drops the unsaved grid edits and the deletions Remove staged in ProductCat, so they
+		/// cannot be sent with a later save of another group.
+		/// </summary>
+		private void DiscardPendingChanges()
+		{
+			if (ds.Tables.Contains("ProductCat"))
+				ds.Tables["ProductCat"].RejectChanges();
+			if (ds.Tables.Contains("ProductCate_Clone"))
+				ds.Tables["ProductCate_Clone"].RejectChanges();
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved grid edits before an action would lose them. Returns true
+		/// when the action may go on: there were no edits, the user dropped them, or they were
+		/// saved. Returns false when the user cancels, checkCodeGrid rejects the rows or the save
+		/// fails; a failed save rebuilds the grid as the Save button does.
+		/// </summary>
+		private bool ResolvePendingChanges(string sAction)
+		{
+			if (!HasPendingChanges())
+				return true;
+
+			DialogResult res = MessageBox.Show(this,
+				"Group [" + cbGroup.Text + "] has unsaved changes. Save them before " + sAction + "?",
+				this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if (res == DialogResult.Cancel)
+				return false;
+
+			if (res == DialogResult.No)
+			{
+				DiscardPendingChanges();
+				return true;
+			}
+
+			if (!checkCodeGrid())
+				return false;
+
+			if (!SaveRec())
+			{
+				SetDataTable();
+				return false;
+			}
+
+			StdMsgBox.SaveSuccess();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the combo without reloading the grid or asking about unsaved edits.
+		/// </summary>
+		private void SelectGroupQuietly(int nIndex)
+		{
+			bSwitchingGroup = true;
+			try
+			{
+				cbGroup.SelectedIndex = nIndex;
+			}
+			finally
+			{
+				bSwitchingGroup = false;
+			}
+		}
 		#endregion
 
 		#region DatabaseOper
@@ -670,6 +758,8 @@
 				// Rebinding makes the grid show the refilled rows and raises InitializeLayout
 				// again.
 				ug.DataSource = ds.Tables["ProductCate_Clone"];
+				// Remembers which group the grid now holds, so a cancelled switch can return to it.
+				nShownGroupIndex = cbGroup.SelectedIndex;
 
 				return true;
 			}
@@ -684,10 +774,26 @@
 
 		/// <summary>
 		/// Shows the selected group's Product description, or blank when no row matches, and then
-		/// reloads the grid for that group.
+		/// reloads the grid for that group. If the grid holds unsaved edits, the combo is first put
+		/// back on the group being edited and the user is asked to save, drop or keep them; a
+		/// cancel or failed save leaves that group selected.
 		/// </summary>
 		private void cbGroup_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (bSwitchingGroup)
+				return;
+
+			int nNewIndex = cbGroup.SelectedIndex;
+			if (nShownGroupIndex >= 0 && nNewIndex != nShownGroupIndex && HasPendingChanges())
+			{
+				// The save writes rows under the combo's group, so the grid's own group is
+				// selected while the user decides.
+				SelectGroupQuietly(nShownGroupIndex);
+				if (!ResolvePendingChanges("switching group"))
+					return;
+				SelectGroupQuietly(nNewIndex);
+			}
+
 			DataRow [] drRow = ds.Tables["Product"].Select("Code='" + SqlQuote(Convert.ToString(cbGroup.SelectedItem)) + "'");
 			if(drRow.Length>0)
 				lblDesc.Text = drRow[0]["Descr"].ToString();
@@ -861,6 +967,16 @@
 			}
 
 		}
+		/// <summary>
+		/// Gives the user the chance to save or keep unsaved grid edits before the form closes; a
+		/// cancelled prompt or a failed save keeps the form open.
+		/// </summary>
+		private void frmProductCat_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (!ResolvePendingChanges("closing"))
+				e.Cancel = true;
+		}
+
 		private void ug_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
 		{
 
